The tire physics the car actually uses ignore most of the tire's own tuning. Sideways friction multiplies the slide by the body's mass, so any tire whose mass is not 1 slides wrongly, and one heavier than 1 can slide faster each step. The lateral-impulse limit and traction are never used for grip. Throttle pushes with no regard for the forward and backward speed limits or the drive-force limit. The configured values should govern grip, skidding and drive, and callers should be able to tell when a tire is skidding.

The car drives each tire through `UpdateFriction(drift)` and `UpdateDrive2(acceleration + brakes)`, and the front tires also through `UpdateTurn`. `UpdateDrive` is the only method that reads `m_maxForwardSpeed`, `m_maxBackwardSpeed` and `m_maxDriveForce`, and the car does not call it. `m_maxLateralImpulse` is read nowhere. So the public tuning fields on each tire mostly have no effect on how the car handles.

The friction step has a real defect. It builds `impulse` as `mass * GetLateralVelocity()` and then sets velocity to `forward + impulse * drift`. The variable is named an impulse, but it is used as a velocity. The result is right only when mass is 1, and the comment admits this. Take mass 2, drift 0.6 and a sideways speed of 3. The current code gives a sideways speed of 2 × 3 × 0.6 = 3.6. Friction makes the slide faster, and it keeps growing on later calls. Nothing clamps `drift` either, so a drift above 1 does the same even at mass 1.

I want `drift` to mean what the car code seems to intend: the share of the sideways velocity that survives one call. 0 is full grip and 1 is none, and I clamp it with `Mathf.Clamp01`. The grip needed to remove the rest is an impulse, `-lateral * mass * (1 - keep)`. Dividing it by mass turns it back into a velocity change. With no cap, the new sideways velocity is `lateral * keep` for any mass. At mass 1, drift 0.1 and sideways speed 4, both the old and new code leave 0.4. At mass 2 and drift 0.6 the new code leaves 1.8 instead of 3.6.

Working in impulse units is what lets `m_maxLateralImpulse` mean something. When the grip impulse is larger than the cap, I scale it down to the cap and the tire skids. In the mass 2, drift 0.6 case with a cap of 1 and traction 1, the impulse needed is 2.4. It gets trimmed to 1, so the sideways speed drops from 3 to 2.5 instead of 1.8. That is a slide the car can feel. Traction scales the cap, which fits how `UpdateDrive` already multiplies its force by `m_currentTraction`. I clamp traction at zero, so a negative value cannot flip the impulse. Zero traction gives a zero cap, and then the tire has no grip at all, which fits ice. A cap of 0 means "no limit" rather than "no grip". A float field left untouched in the inspector is 0, and treating that as frictionless would suddenly make every unconfigured tire slide freely.

I considered applying the grip with `AddForce(..., ForceMode2D.Impulse)` and not setting velocity. That would only take effect on the next physics step. The current method sets `velocity` directly and right away, and the car probably calls drive after friction on the same frame. So I keep the direct assignment, as `forward + lateral + impulse / body.mass`. The two projections lie along orthogonal local axes, so they add back to the full velocity before the correction. Rigidbody2D does not allow a zero mass, so the division is safe.

To let callers see skidding, I add a read-only `IsSkidding` property next to the other public fields. It only has a private setter, so only the friction step decides its value. Every friction call resets it to false. It becomes true only when the cap actually trimmed the impulse. A tire with no sideways motion needs an impulse of zero, which never exceeds the cap, so it never reports a skid. This is what sound or tire-mark effects would read. It adds a member and renames nothing, so existing callers are unaffected.

For drive, `UpdateDrive2` now finds the signed forward speed the same way `UpdateDrive` does, as the dot product of `GetForwardVelocity()` with the local up axis. Positive throttle does nothing once that speed reaches `m_maxForwardSpeed`. Take a limit of 10, a speed of 10 and a throttle of 5: today that pushes with 5, and afterwards it pushes with nothing. Negative throttle is cut once the speed reaches the backward limit. `UpdateDrive` uses `m_maxBackwardSpeed` directly as a signed target, so it is probably stored as a negative number. I cannot be sure every prefab does that, so I take its absolute value and compare against its negative. Braking against the current motion is never cut, because a negative throttle while rolling forward leaves the speed well above the negative limit. A limit of 0 again means no limit, for the same reason as the friction cap.

The force itself is clamped to plus or minus `m_maxDriveForce` when that field is positive. It is then scaled by `m_currentTraction` and applied with `AddForce` along the tire's local up axis, expressed in world space. `AddRelativeForce(Vector2.up * t)` is the same as `AddForce(GetRelativeVector(Vector2.up) * t)`. So with all limits at 0 and traction at its default of 1, the drive behaves exactly as before. With `m_maxDriveForce` at 3, a throttle of 5 now pushes with 3.

I leave `UpdateDrive`, `UpdateTurn` and `SetCharacteristics` alone. Turning has no tuning field to respect, and changing the unused drive method would only add risk. The file's header comment and the old friction comment both describe the old behaviour, so I rewrite them to match. The car's calls compile unchanged. Whether its current drift and throttle values still feel right once the prefab's limits take effect is something to check in play.

A test built on the tire component should cover several cases. At mass 1 with no cap, the result should match the old behaviour. At mass 2, the sideways speed should shrink, for example 3 to 1.8 at drift 0.6. A drift above 1 should be clamped. With a cap, the trimmed result should be 2.5 and the skid flag should be set, and the flag should stay false when there is no sideways motion. For drive, throttle should be refused at the forward limit, braking should be allowed at speed, a positive backward limit should work the same as its negative, and the force should be clamped to `m_maxDriveForce`.

@@ -1,6 +1,7 @@
 /*
- * Applies per-tire physics to a Rigidbody2D: sideways velocity is damped, drive force is pushed
- * along the tire's local up axis, and turning is set directly as angular velocity.
+ * Applies per-tire physics to a Rigidbody2D: sideways velocity is damped up to the tire's grip
+ * limit (past it the tire skids), drive force is pushed along the tire's local up axis within the
+ * configured speed and force limits, and turning is set directly as angular velocity.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public float m_maxDriveForce;
     public float m_maxLateralImpulse;
     public float m_currentTraction = 1;
+
+    // True when the last UpdateFriction call needed more sideways grip than the tire has.
+    public bool IsSkidding { get; private set; }
    
     private void SetCharacteristics(float maxForwardSpeed, float maxBackwardSpeed, float maxDriveForce, float maxLateralImpulse)
     {
@@ -35,13 +39,28 @@
 
     public void UpdateFriction(float drift)
     {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
         //lateral
-        Vector2 impulse = GetComponent<Rigidbody2D>().mass * GetLateralVelocity();
+        Vector2 lateral = GetLateralVelocity();
         Vector2 forward = GetForwardVelocity();
-		
-        // Keeps forward velocity and scales sideways velocity by mass times drift: with mass 1 and
-        // drift 0.1, only a tenth of the slide remains after each call.
-        GetComponent<Rigidbody2D>().velocity = forward + impulse * drift;
+
+        // drift is the share of sideways velocity the tire lets through: 0 is full grip, 1 is none.
+        // Cancelling the rest takes an impulse of mass times that velocity, capped by
+        // m_maxLateralImpulse scaled by traction; past the cap the tire skids. A cap of 0 means no
+        // limit. With no cap and drift 0.1, a tenth of the slide remains after each call, whatever the mass.
+        float keep = Mathf.Clamp01(drift);
+        Vector2 impulse = -lateral * body.mass * (1 - keep);
+        IsSkidding = false;
+        if (m_maxLateralImpulse > 0)
+        {
+            float maxImpulse = m_maxLateralImpulse * Mathf.Max(0, m_currentTraction);
+            if (impulse.magnitude > maxImpulse)
+            {
+                impulse *= maxImpulse / impulse.magnitude;
+                IsSkidding = true;
+            }
+        }
+        body.velocity = forward + lateral + impulse / body.mass;
 	   
     }
 
@@ -96,6 +115,30 @@
 
     public void UpdateDrive2(float trottle)
     {
-        GetComponent<Rigidbody2D>().AddRelativeForce( Vector2.up * (trottle) );
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        Vector2 forwardAxis = body.GetRelativeVector(Vector2.up);
+        float currentSpeed = Vector2.Dot(GetForwardVelocity(), forwardAxis);
+
+        // Throttle stops pushing once the tire reaches the speed limit in its direction; braking
+        // against the motion is never cut. The backward limit is taken by its size, so it may be
+        // stored either signed or unsigned. A limit of 0 means none.
+        if (trottle > 0 && m_maxForwardSpeed > 0 && currentSpeed >= m_maxForwardSpeed)
+        {
+            return;
+        }
+        float backwardLimit = Mathf.Abs(m_maxBackwardSpeed);
+        if (trottle < 0 && backwardLimit > 0 && currentSpeed <= -backwardLimit)
+        {
+            return;
+        }
+
+        // The push is capped by m_maxDriveForce (0 means uncapped) and scaled by traction, as in
+        // UpdateDrive; with the default field values this is the plain relative force it always was.
+        float force = trottle;
+        if (m_maxDriveForce > 0)
+        {
+            force = Mathf.Clamp(force, -m_maxDriveForce, m_maxDriveForce);
+        }
+        body.AddForce(m_currentTraction * force * forwardAxis);
     }
 }
